The only list of transferred DRP orders takes no arguments and returns every trdrp050 row. The only narrower lookup needs the full key of a single row, position number included. A planner who cares about a few items, certain dwar or rwar values, or one order has to fetch the whole table and discard most of it.

Let callers ask the database for transferred orders within inclusive ranges of item, dwar and rwar, and for all positions of one order. Both should work as immediate and as queued queries, with the same columns as today's list. Existing calls must behave exactly as before.

ListForPlanner sends a query that has no WHERE clause and no parameters, and its own comment says that every trdrp050 row comes back through the iterator. At the other end, the Show query matches koor, plko, orno, plno and pono all at once, so it serves a caller who already knows one exact row. Nothing sits between the two.

That gap matters because trdrp050 probably grows with each transfer run until somebody clears it. A planner interested in two items pays for the whole table, and the filtering ends up in calling code. The select already names item, dwar and rwar, so the columns a planner would filter on are there. They are simply never used as conditions.

I want two narrower lists. The first takes a lower and an upper bound for each of item, dwar and rwar. The second takes the two values that identify an order and returns all its positions. I call them ListForSelection and ListForOrder, each with an add counterpart that hands the same spec and arguments to addBaanSqlQuery, so that a caller who batches queries is not forced back to the full list.

Inclusive from and to bounds fit the rest of the program. Other managers already take such pairs in their planner lists, for example "WC1" to "WC3", or an empty string up to "ZZ" for an open range. Someone who knows those calls can read the new one without learning a different convention, and one query with three ranges covers any combination of them.

The obvious alternative is an overload of ListForPlanner with parameters. I avoid it because the class carries ClassInterfaceType.AutoDual. COM has no overloading, so the runtime exports a second ListForPlanner under a decorated name such as ListForPlanner_2, which is awkward to call and easy to get wrong. Distinct names come through as written.

The same attribute decides where the methods go. An AutoDual interface follows the members of the class, so a public method placed between existing ones can shift those that come after it for early-bound clients. I put all four new methods together just before the protected getBusinessObjectTypes override, after the existing public ones. Whether any COM client binds early still has to be checked, but this position is the cautious one either way.

All list queries should return the same columns, because each row is wrapped as the same TransferredDRPOrders type and a getter for a missing column would probably fail or come back empty. I therefore move the select text into one private constant, s_listSelect, and let each list query start from it. The text moves character for character, odd tabs and runs of spaces included, so ListForPlanner still sends exactly the string it sends now. Tidying the whitespace would gain nothing and could upset anything that compares the text.

Filtering inside the iterator on the client would avoid new SQL, but it would still transfer every row, which is the actual cost. Building the WHERE text at run time from whichever bounds are given would spare callers the open ranges. It would also break the pattern in which the static constructor prepares a fixed spec once, with named placeholders and typed parameters. I prefer fixed specs.

For the order list I reuse the names the Show query already has. There koor is compared with :PlannedOrderType and orno with :PlannedOrderNumber, so ListForOrder uses those two names against those two columns. A caller can take the same values that go into Show and leave out the rest. I leave plko and plno out of the condition because pono most likely numbers the positions within orno, and demanding the other pair as well would probably cut the result down to a single row again.

Take a table with three rows for items "A", "B" and "C", all with dwar "W1" and rwar "W2". Today the only list returns all three. ListForSelection("A", "B", "", "ZZ", "", "ZZ") sends those six strings in that order, and the conditions keep "A" and "B", since both ends are compared with >= and <=. With "W2" as both dwar bounds instead, no row qualifies, because a row has to lie in all three ranges.

For the second list, suppose koor 3 and orno "12" have positions 1 and 2. At present a caller has to know both positions and ask for each row separately, or read everything. ListForOrder(3, "12") sends "3" and "12" and returns both rows. The byte turns into decimal text through ToString, and ui1 is the type the new spec declares for it.

The edge that needs spelling out is an empty upper bound. It goes to the database as it is, so item <= "" excludes ordinary item codes; it does not mean unlimited. A comment in ListForSelection says so. Reversed bounds simply match nothing. How strings compare, including case and any padding in item codes, is the database's business, and I add no ordering, so neither list promises a row order. I would rather state these rules than have the class quietly rewrite bounds.

Argument arrays are positional, so the real risk is a mismatch between the array and the parameter list. The order in p_ListForSelection is item, dwar, rwar, each from then to, and both methods that use it fill their arrays in that order. Two comments also need care: the one saying that neither query uses a layout spec no longer fits with four queries, and the one in ListForPlanner should point to the narrower lists.

Tests should use rows that differ in one column at a time, so that swapped dwar and rwar arguments show up. They should pin both inclusive ends, an empty upper bound on item, and an order with two positions next to another order that shares only its orno or only its koor. Each queued form should yield the same rows as its immediate one. Finally, ListForPlanner without arguments should still return every row, which guards the move of the select text.

@@ -3,7 +3,7 @@
  * TransferredDRPOrders objects. The static constructor builds each query or call spec once. The
  * instance methods then pass string argument arrays to base class methods and wrap the resulting
  * BusinessObject or Iterator. Argument arrays must follow the order of the parameters set on each
- * spec.
+ * spec. The list queries share one SELECT text; the narrowed ones add a WHERE clause to it.
  */
 using System;
 
@@ -18,9 +18,15 @@
 [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class TransferredDRPOrdersManager : BusinessObjectManager {
    // Attributes
+   // Every list query starts with this text, so all of them return the same columns.
+   private const String s_listSelect =
+      "SELECT  trdrp050.plno, trdrp050.plko, trdrp050.orno, trdrp050.pono, " +
+      "\t\t\ttrdrp050.koor, trdrp050.item, trdrp050.quan, trdrp050.dwar, trdrp050.rwar \t\t               \tFROM    trdrp050";
    static private BusinessObjectManager.BaanDllCallSpec  s_bdc_DeleteAllForPlanner;
    static private Type[]                                 s_businessObjectTypes;
+   static private BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForOrder;
    static private BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForPlanner;
+   static private BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForSelection;
    static private BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show;
 
 
@@ -32,7 +38,8 @@
    //**********************************************************
  public TransferredDRPOrdersIterator ListForPlanner() {
       // The query has no WHERE clause and no parameters, so an empty array is passed and every
-      // trdrp050 row comes back through the iterator.
+      // trdrp050 row comes back through the iterator. ListForSelection and ListForOrder return
+      // only part of the table.
       return new TransferredDRPOrdersIterator(baanSqlQueryIterator(s_bsq_ListForPlanner,
          new String[] {
          }));
@@ -99,6 +106,73 @@
    }
 
 
+   //**********************************************************
+ public TransferredDRPOrdersIterator ListForSelection(
+         String p_ItemFrom,
+         String p_ItemTo,
+         String p_DwarFrom,
+         String p_DwarTo,
+         String p_RwarFrom,
+         String p_RwarTo) {
+      // Both ends of each range are included, and a row must lie in all three ranges. An empty
+      // upper bound is sent as it is; it does not mean "no limit".
+      return new TransferredDRPOrdersIterator(baanSqlQueryIterator(s_bsq_ListForSelection,
+         new String[] {
+            p_ItemFrom,
+            p_ItemTo,
+            p_DwarFrom,
+            p_DwarTo,
+            p_RwarFrom,
+            p_RwarTo,
+         }));
+   }
+
+
+   //**********************************************************
+ public void addListForSelection(
+         String p_ItemFrom,
+         String p_ItemTo,
+         String p_DwarFrom,
+         String p_DwarTo,
+         String p_RwarFrom,
+         String p_RwarTo) {
+      addBaanSqlQuery(s_bsq_ListForSelection,
+         new String[] {
+            p_ItemFrom,
+            p_ItemTo,
+            p_DwarFrom,
+            p_DwarTo,
+            p_RwarFrom,
+            p_RwarTo,
+         });
+   }
+
+
+   //**********************************************************
+ public TransferredDRPOrdersIterator ListForOrder(
+         byte p_PlannedOrderType,
+         String p_PlannedOrderNumber) {
+      // Takes the same two values as Show and returns every position found for them.
+      return new TransferredDRPOrdersIterator(baanSqlQueryIterator(s_bsq_ListForOrder,
+         new String[] {
+            p_PlannedOrderType.ToString(),
+            p_PlannedOrderNumber,
+         }));
+   }
+
+
+   //**********************************************************
+ public void addListForOrder(
+         byte p_PlannedOrderType,
+         String p_PlannedOrderNumber) {
+      addBaanSqlQuery(s_bsq_ListForOrder,
+         new String[] {
+            p_PlannedOrderType.ToString(),
+            p_PlannedOrderNumber,
+         });
+   }
+
+
    protected override Type[] getBusinessObjectTypes() {
       // Calling a static method forces the TransferredDRPOrders static constructor to run, so its
       // tags and member indexes are registered before the type array is used.
@@ -117,14 +191,32 @@
       BusinessObjectManager.BaanSqlQueryLayoutSpec l_LayoutSpec;
 
 
-      // Neither query uses a layout spec, so null is passed for each.
+      // No query uses a layout spec, so null is passed for each.
       l_LayoutSpec = null;
       s_bsq_ListForPlanner = new BusinessObjectManager.BaanSqlQuerySpec(
-             "SELECT  trdrp050.plno, trdrp050.plko, trdrp050.orno, trdrp050.pono, " +
-             "\t\t\ttrdrp050.koor, trdrp050.item, trdrp050.quan, trdrp050.dwar, trdrp050.rwar \t\t               \tFROM    trdrp050",
+             s_listSelect,
              "ListForPlanner",
              l_LayoutSpec,
              Type.GetType("TransferredDRPOrders"));
+
+      l_LayoutSpec = null;
+      s_bsq_ListForSelection = new BusinessObjectManager.BaanSqlQuerySpec(
+            s_listSelect +
+            " WHERE trdrp050.item >= :ItemFrom AND trdrp050.item <= :ItemTo AND " +
+            "trdrp050.dwar >= :DwarFrom AND trdrp050.dwar <= :DwarTo AND " +
+            "trdrp050.rwar >= :RwarFrom AND trdrp050.rwar <= :RwarTo",
+            "ListForSelection",
+            l_LayoutSpec,
+            Type.GetType("TransferredDRPOrders"));
+      BusinessObjectManager.BaanSqlQueryParameterSpec[] p_ListForSelection = new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ItemFrom", "string", null),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ItemTo", "string", null),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("DwarFrom", "string", null),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("DwarTo", "string", null),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("RwarFrom", "string", null),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("RwarTo", "string", null),
+         };
+      s_bsq_ListForSelection.setParameters(p_ListForSelection);
 
       l_LayoutSpec = null;
       s_bsq_Show = new BusinessObjectManager.BaanSqlQuerySpec(
@@ -155,6 +247,20 @@
          };
       s_bsq_Show.setParameters(p_Show);
 
+      // The two names stand for the same columns here as in the Show SQL.
+      l_LayoutSpec = null;
+      s_bsq_ListForOrder = new BusinessObjectManager.BaanSqlQuerySpec(
+            s_listSelect +
+            " WHERE trdrp050.koor = :PlannedOrderType AND trdrp050.orno = :PlannedOrderNumber",
+            "ListForOrder",
+            l_LayoutSpec,
+            Type.GetType("TransferredDRPOrders"));
+      BusinessObjectManager.BaanSqlQueryParameterSpec[] p_ListForOrder = new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("PlannedOrderType", "ui1", null),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("PlannedOrderNumber", "string", null),
+         };
+      s_bsq_ListForOrder.setParameters(p_ListForOrder);
+
 
       // The call names a library and a function and declares an i4 return. It takes no arguments,
       // so setParameters gets null.
